The HUD line that each command returns is checked almost entirely by substring. A check like "font 45" would also pass on "font 450". The kick-off test has to lean on a trailing space in a regex to tell "gosterge 4" from "gosterge 4.1". The rig position is matched the same loose way.

The tests should be able to pick a named field out of the line and compare it exactly. They should also cover two things that are only described in comments today: the indicator values at a few frame counts, and a post hit that comes after a goal.

Each host command returns one line. The fields in it are joined by " | ": the message, then "force …", "rig …", "gosterge …" and "font …", then the quit text and the sound or request. The tests read this line with Contains, StartsWith, EndsWith or Matches. That works as long as no value is a prefix of another. The kick-off test shows the weak spot. It has to write "gosterge 4 " with a trailing space inside a regex, because "gosterge 4" alone would also match 4.1 or 40. The font check in the HUD theory has the same gap. Contains("font " + size) passes for 45 as well as for 450. The rig check in RigFollowsBall would also accept a longer value that starts with the same text.

I want one small helper next to Play. It splits the line on " | " and returns the value of the field whose text starts with the given name and a space. If no field has that name, it returns null, so an Assert.Equal on a missing field fails plainly. I considered tightening each substring with separators, as the regex already does. That spreads the format knowledge across every test, and it still cannot express "this field equals exactly this". Parsing once keeps the format in a single place.

The split needs care with the empty middle fields. For the tail "font 45 |  | sound", splitting on " | " gives "font 45", then an empty string, then "sound". A line that ends in "|  | " gives two empty strings at the end. Neither empty field starts with a name plus a space, so the helper is not confused by them. Messages such as "Goalkeeper.. " keep their trailing space but never start with "font", "rig" or "gosterge". string.Split taking a string separator is available, since the file already uses the ^1 index.

With the helper in place I can pin the indicator down. The comment says it rises by 0.1 a frame and that 5 frames give 0.5. The existing tests show "gosterge 4 " after 40 frames and "gosterge 0.1 " two frames later. A theory over 1, 5, 40 and 42 frames should therefore give "0.1", "0.5", "4" and "0.1". Under the present tests only 5, 40 and 42 are covered, and 40 and 42 only through substrings. Under the new case "frame 40" must yield exactly "4" in the gosterge field. I am assuming that "frame 42" behaves like "frame 40" followed by "frame 2". That is probably so, since frame takes a count.

The rig check becomes an exact comparison of "(-14, 9, -13)" against the rig field after "move 1 2 3" and "frame 1". The font check in the HUD theory becomes an exact comparison of size.ToString() against the font field. For a width of 721 that is "45", and a value like "450" would no longer pass. The remaining assertions of that theory stay as they are. Neither change loosens anything. Both only reject lines that the substrings used to accept.

One case is only stated in a comment: the first outcome's message stays, but the post sound and vibration play on every hit. The existing test only puts the post first. I will add the reverse, "trigger 90_1" then "trigger Cubeses". The message should still start "90 Gooooaaaallll | ", and the line should end "| direk vibrate". If a post hit overwrote an earlier goal message, this case would catch it, and the current test would not.

I am not adding width cases to the font theory. The thresholds between 480, 720 and 721 are only seen at those three points, and guessing other widths would rest on more than the tests show. The same applies to any force value other than the one at 0.5. The shot test names the indicator power, but only one data point exists.

Nothing in the host changes. Play still returns the last line. Every existing check keeps its meaning or becomes stricter. Each new case relies only on values that other tests or comments in the same class already state.

@@ -14,6 +14,19 @@
 		return System.Array.ConvertAll(lines, host.Run)[^1];
 	}
 
+	string Field(string line, string name)
+	{
+		// Fields are joined by " | ", and a named field starts with its name and a space.
+		foreach (string field in line.Split(" | "))
+		{
+			if (field.StartsWith(name + " "))
+			{
+				return field.Substring(name.Length + 1);
+			}
+		}
+		return null;
+	}
+
 	[Fact]
 	public void KickOffAimsWithRisingIndicator()
 	{
@@ -22,6 +35,17 @@
 		// is back at 0.1.
 		Assert.Matches("^shooting is expected to.. .* gosterge 4 ", Play("frame 40"));
 		Assert.Contains("gosterge 0.1 ", Play("frame 2"));
+	}
+
+	[Theory]
+	[InlineData(1, "0.1")]
+	[InlineData(5, "0.5")]
+	[InlineData(40, "4")]
+	[InlineData(42, "0.1")]
+	public void IndicatorRisesAndWrapsToItsFirstStep(int frames, string gosterge)
+	{
+		// Exact field values, so 4 cannot pass for 4.1 or 40.
+		Assert.Equal(gosterge, Field(Play("frame " + frames), "gosterge"));
 	}
 
 	[Fact]
@@ -36,7 +60,7 @@
 	[Fact]
 	public void RigFollowsBall()
 	{
-		Assert.Contains("rig (-14, 9, -13)", Play("move 1 2 3", "frame 1"));
+		Assert.Equal("(-14, 9, -13)", Field(Play("move 1 2 3", "frame 1"), "rig"));
 	}
 
 	[Fact]
@@ -70,6 +94,15 @@
 		// The first outcome's message stays, but the post sound and vibration play on every hit.
 		Assert.StartsWith("Goal post... :) | ", Play("trigger Cubeses", "trigger 90_1", "trigger 80_1", "trigger 70_1", "trigger 0gol", "trigger 0out", "collide eleman"));
 		Assert.EndsWith("| direk vibrate", Play("trigger Cubeses"));
+	}
+
+	[Fact]
+	public void ThePostAfterAGoalKeepsTheGoalMessage()
+	{
+		// A later post hit plays its sound and vibration but does not replace the goal message.
+		string line = Play("trigger 90_1", "trigger Cubeses");
+		Assert.StartsWith("90 Gooooaaaallll | ", line);
+		Assert.EndsWith("| direk vibrate", line);
 	}
 
 	[Theory]
@@ -120,7 +153,7 @@
 	[InlineData(721, 45)]
 	public void HudLabelIsWhiteAtTheBottomInAFontForTheScreen(int width, int size)
 	{
-		Assert.Contains("font " + size, Play("screen " + width + " 800", "frame 1"));
+		Assert.Equal(size.ToString(), Field(Play("screen " + width + " 800", "frame 1"), "font"));
 		Assert.Equal(size, GUI.skin.button.fontSize);
 		// For a height of 800, the label sits at y 700 and spans the width less 20 on each side.
 		// For example, 480 gives 440.
